The password dialog hides what is typed and accepts it after one entry, checking only its length. When a program uses it to set a new password, a slip of the finger goes unnoticed and the user is left with a password they do not know. A caller should be able to supply a prompt that makes the dialog ask for the password a second time, plus a warning for when the two entries differ. A mismatch should start the entry over under the original message. Callers that supply no such prompt must see the dialog behave exactly as today.

The OK handler clears any earlier error, compares the length of Password with MinLength, and either shows LengthWarning and stays open or sets DialogResult to true and closes. Length is therefore the only thing that can hold a password back. That is enough when the user is entering a password that already exists, because whatever is being unlocked will reject a wrong one. It is not enough when the password is being chosen, since nothing later compares it with what the user meant.

A minimum length with its own warning suggests that the dialog is meant for choosing passwords too, as a length rule makes little sense for one that already exists. The text goes through txtValue.Password, so the box is a masked one and the user cannot proofread it. Today a caller that wants a second entry probably has to open a second dialog and compare the results itself, and each caller would have to decide again what happens on a mismatch.

Take MinLength at 6 and a user who means harbour7 but types harbuor7. Under the present lines the length is 8, which is not below 6, so DialogResult becomes true and the caller receives harbuor7. With a confirmation prompt supplied, the same click keeps harbuor7 aside, empties the box and shows the prompt. The user then types harbour7, the two differ, and the dialog goes back to the first entry with the mismatch warning against the box. Only two equal entries in a row let OK close it.

The obvious layout is a second password box under the first, but that means changing the window's markup as well and showing or hiding the extra control for callers that do not need it. The existing label, box and error display can do the job in two steps instead. The label takes the confirmation prompt, the box is emptied, and the same OK button serves both steps. That keeps the whole feature in the code-behind and leaves the dialog's look alone for everyone who asks only once.

For switching it on I prefer a single text property, ConfirmMessage, to a boolean beside a text. With a separate flag a caller could ask for confirmation and forget the prompt, and the box would go blank under an unchanged or empty message. Letting an empty or null ConfirmMessage mean that the password is asked once rules that state out. MismatchWarning follows the pattern of LengthWarning: the caller supplies the text and the constructor sets it to an empty string. I add no built-in wording, because the button captions come from the language resources and new texts would have to be added there too.

The step is marked by one field, firstEntry, which is null until a first entry has been accepted. Null rather than an empty string matters here, because with MinLength at 0 an empty password passes the length check and is a legitimate first entry. If emptiness were the marker, an empty password would put the dialog back at the first step on every click and OK would never close it. With null, an empty first entry followed by an empty repeat is accepted, which matches what the length rule allows today.

The order of the checks decides which warning the user sees. The comparison comes before the length check, so a repeat such as harb is reported as a mismatch and not as too short, which would be misleading for someone who has already satisfied the length rule. If the repeat equals the first entry, the length check simply passes again. A first entry of abc with MinLength at 6 still gets LengthWarning and never reaches the confirmation step, so nobody repeats a password that would be refused anyway.

On a mismatch I go back to the first step instead of asking for the repeat again. The dialog cannot tell which of the two entries holds the slip, and if it is the first one, the user would be stuck failing against text they never meant to type. Going back means the original message has to return as well, so it is read from the label when the confirmation starts. Reading it there, and not in the ShowDialog overload that takes a message, also covers a caller that sets the label some other way.

Password itself keeps reading and writing the box. During the second step it therefore holds the repeat, and after a successful OK it equals the first entry, so callers reading it then need no change. After Cancel in the second step it holds whatever was typed so far, which deserves a remark in its documentation. Cancel still sets DialogResult to false in either step. Both transitions put the focus back in the box, because a mouse click on OK would otherwise leave it on the button.

Tests should pin down that with no ConfirmMessage a long enough password closes the dialog on the first OK. With one set, they should cover equal entries, differing entries followed by two equal ones, a short first entry, and two empty entries with MinLength at 0. The mismatch case should also check that the label shows the original message again and that the box is empty. The comment about a too-short password needs rewording, since a long enough one no longer always closes the dialog, and I straighten the stray indentation of the DialogResult line that now follows the new condition.

@@ -19,7 +19,21 @@
 		/// </summary>
 		/// <value>The warning</value>
 		public string LengthWarning { get; set; }
+		/// <summary>
+		/// The prompt for repeating the password. When empty, the password is asked only once.
+		/// </summary>
+		/// <value>The prompt for the repeated entry</value>
+		public string ConfirmMessage { get; set; }
+		/// <summary>
+		/// The warning shown when the repeated password differs from the first one
+		/// </summary>
+		/// <value>The mismatch warning</value>
+		public string MismatchWarning { get; set; }
 		private ErrorProvider error = new ErrorProvider();
+		// The accepted first entry, or null until there is one. It may be "" if MinLength is 0.
+		private string firstEntry;
+		// The message of the first step, put back when the entries do not match.
+		private string firstMessage;
 
 		/// <summary>
 		/// Default constructor
@@ -31,6 +45,8 @@
 			this.Password = "";
 			this.MinLength = 0;
 			this.LengthWarning = "";
+			this.ConfirmMessage = "";
+			this.MismatchWarning = "";
 			this.btnOk.Content = Languages.Language.OK;
 			this.btnCancel.Content = Languages.Language.Cancel;
 			this.txtValue.Focus();
@@ -53,6 +69,10 @@
 		/// Gets or sets the Password
 		/// </summary>
 		/// <value>The Password</value>
+		/// <remarks>
+		/// This is always the text in the box. While the password is being repeated it is the
+		/// repeated text, which equals the first entry once the dialog is accepted.
+		/// </remarks>
 		public string Password
 		{
 			get { return this.txtValue.Password; }
@@ -66,18 +86,29 @@
 		/// <param name="e"></param>
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
-			// The check runs again on every OK click.
+			// The checks run again on every OK click.
 			error.ClearAll();
+			// Compared before the length, so that a short repeat is reported as a mismatch.
+			if (this.firstEntry != null && this.Password != this.firstEntry)
+			{
+				this.RestartEntry();
+				error.DisplayError(txtValue, this.MismatchWarning); return;
+			}
 			// MinLength defaults to 0, so by default any password is accepted, including an empty
 			// one.
 			if (this.Password.Length < this.MinLength)
 			{
 				// A too-short password sets no DialogResult and returns early, so the dialog stays
-				// open with LengthWarning shown against the box until a long enough password or
-				// Cancel.
+				// open with LengthWarning shown against the box. Only a long enough password gets
+				// past this point.
 				error.DisplayError(txtValue, this.LengthWarning); return;
 			}
-				this.DialogResult = true;
+			// With a ConfirmMessage the first accepted entry only leads to the second step.
+			if (this.firstEntry == null && !string.IsNullOrEmpty(this.ConfirmMessage))
+			{
+				this.AskForConfirmation(); return;
+			}
+			this.DialogResult = true;
 			this.Close();
 		}
 
@@ -91,5 +122,28 @@
 			this.DialogResult = false;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Keeps the first entry and asks for the password again
+		/// </summary>
+		private void AskForConfirmation()
+		{
+			this.firstEntry = this.Password;
+			this.firstMessage = this.label.Text;
+			this.label.Text = this.ConfirmMessage;
+			this.Password = "";
+			this.txtValue.Focus();
+		}
+
+		/// <summary>
+		/// Goes back to the first entry, as either of the two may hold the typing error
+		/// </summary>
+		private void RestartEntry()
+		{
+			this.firstEntry = null;
+			this.label.Text = this.firstMessage;
+			this.Password = "";
+			this.txtValue.Focus();
+		}
 	}
 }
